Code outside the library can read the inputs of a 2D NURBS curve fit but has no way to state them. The struct exposes only getters and its fields are internal, so a caller who wants a particular degree, set of fit points, tangents, tolerance or knot parameterization can only pass on a value the library produced. Callers should be able to create fit data from their own values, with or without end tangents, and derive a variant of an existing value with one input changed. Existing values must stay unmodified, and equality must keep its current meaning.

NurbCurve2dFitData bundles everything that describes a fit: degree, fit points, start and end tangents with a flag, tolerance and knot parameterization. The header comment says that library code fills the internal fields and that the properties expose them without setters. That is fine for reporting how a curve was fitted, but it makes the type a one-way street: a value can come out of the library, and nothing outside can compose one.

The cause is simply accessibility. The fields are internal, and the properties have a get accessor and nothing else. A struct always offers its parameterless constructor, so outside code can write new NurbCurve2dFitData(), but it then holds a value it cannot fill. The summary next to the fields says that fitPoints is the only thing allocated there, and that step is internal too.

Take a caller who wants degree 3 through five points with known end directions. Today the best that caller can create has Degree 0, TangentsExist false, and a FitPoints that is probably null, since the collection is created with new and looks like a reference type. No public member moves any of those values. With a public constructor taking degree, points, both tangents, tolerance and knot parameterization, the same caller gets Degree 3, the given collection, the two given vectors and TangentsExist true.

I want two constructors rather than one with a flag parameter. The flag and the two vectors belong together: a value that claims tangents exist should have been given them, and one built without tangents should not ask for dummy vectors. The shorter constructor chains to this(), which leaves both tangents at their defaults and the flag false. The longer one chains to the shorter one and then sets the vectors and turns the flag on. Callers never pass the flag, so they cannot set it wrongly.

The second half of the need is variation. Someone who receives fit data and wants the same fit with a tighter tolerance should not have to repeat every other input. Public setters would be the shortest route, but they break the read-only promise in the header. They also behave badly on structs: a property returning this struct hands out a copy, so assigning to a member of that result is rejected by the compiler, and changing a local copy leaves the source as it was without saying so. Methods that return a changed copy fit a value type better: each copies this into a local, sets what was asked for and returns it.

Tangents need more care than the other inputs. Setting only one of them would leave open what the flag should say, so WithTangents takes both vectors and turns the flag on. WithoutTangents is the reverse, and merely clearing the flag there is not enough. IsEqualTo compares startTangent and endTangent whatever the flag says, so leftover vectors would still take part in equality.

An example shows the difference. Start from degree 3 data with tangents (1, 0) and (0, 1), and drop the tangents. If only the flag went to false, comparing the result with data built from the same degree and points without tangents would still test (1, 0) against a default vector and give false. With both vectors put back to default(Vector2d), every compared member matches and the two are equal, provided the same collection was used. Today a caller can build neither side of that comparison.

Equality itself stays as it is. IsEqualTo leaves fitTolerance and knotParam out, and I do not want to alter that here, because existing comparisons may rely on it. The consequence becomes easier to meet, though: a copy that differs from its source only in tolerance or knot parameterization compares equal to that source. This could surprise someone who uses == to find out whether a variant was really made, so the comment in IsEqualTo should name this case.

The fit points are the one member where a copy is not independent. Copying the struct copies the reference to the collection, and the constructors store whatever collection they are handed. Duplicating the points would be safer for a snapshot, but it relies on members of Point2dCollection that I would have to check first, and the FitPoints getter already returns the stored collection directly. I keep the reference and say so on the constructor, so that a caller who goes on altering the collection knows the fit data sees it.

I considered rejecting a degree below 1 and decided against it. This type carries values and does not interpret them; a default value already has degree 0, and the code that performs the fit is probably the right place to judge whether a degree suits the number of points. A check here would also apply to only some of the ways a value comes into being, since library code writes the fields directly.

Nothing that compiles today should be affected. The fields keep their names and their internal access, so library code that fills them carries on unchanged, and the getters are untouched. Declaring constructors with parameters on a struct does not take away the parameterless one. The header comment does have to change, because library code is no longer the only source of values.

Tests should pin down that each constructor returns its arguments through the matching properties, with TangentsExist false for the shorter one and true for the longer one. For each copying method, the result should carry the new value and keep the others, and the source should read as before. WithoutTangents should yield data equal to data constructed without tangents over the same collection, and WithFitTolerance and WithKnotParam should yield copies that still compare equal to their source, so that a later change to equality is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only snapshot of the inputs for fitting a 2D NURBS curve through points: degree,
  * fit points, start and end tangents with a flag saying whether they exist, fit tolerance and knot
- * parameterization. Library code fills the internal fields, and the properties expose them without
- * setters. Equals(object), == and != all delegate to IsEqualTo.
+ * parameterization. Library code fills the internal fields, other code uses the public constructors,
+ * and the properties expose the values without setters. The With methods leave the instance alone
+ * and return a changed copy. Equals(object), == and != all delegate to IsEqualTo.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -19,6 +20,31 @@
     internal Vector2d startTangent;
     internal Boolean tangentsExist;
     internal KnotParameterizationEnum knotParam;
+
+    /// <summary>
+    /// Creates fit data without end tangents. The collection is kept by reference, so later changes
+    /// to it show up in this value and in its copies.
+    /// </summary>
+    public NurbCurve2dFitData(Int32 degree, Point2dCollection fitPoints, Tolerance fitTolerance, KnotParameterizationEnum knotParam)
+      : this()
+    {
+      this.degree = degree;
+      this.fitPoints = fitPoints;
+      this.fitTolerance = fitTolerance;
+      this.knotParam = knotParam;
+    }
+
+    /// <summary>
+    /// Creates fit data with both end tangents; TangentsExist is true for the result. The collection
+    /// is kept by reference here as well.
+    /// </summary>
+    public NurbCurve2dFitData(Int32 degree, Point2dCollection fitPoints, Vector2d startTangent, Vector2d endTangent, Tolerance fitTolerance, KnotParameterizationEnum knotParam)
+      : this(degree, fitPoints, fitTolerance, knotParam)
+    {
+      this.startTangent = startTangent;
+      this.endTangent = endTangent;
+      this.tangentsExist = true;
+    }
 
     /// <summary>
     /// Only fitPoints is allocated here; the tangents, tolerance, flag and knotParam keep their
@@ -47,6 +73,7 @@
     {
       // Compares fit points, degree, the tangent flag and both tangents. fitTolerance and
       // knotParam are not compared, so two instances that differ only in those fields test equal.
+      // That includes a copy from WithFitTolerance or WithKnotParam and the instance it came from.
       return (fitPoints == a.fitPoints && degree == a.degree && tangentsExist == a.tangentsExist && startTangent == a.startTangent && endTangent == a.endTangent);
     }
 
@@ -68,6 +95,13 @@
       }
     }
 
+    public NurbCurve2dFitData WithDegree(Int32 degree)
+    {
+      NurbCurve2dFitData result = this;
+      result.degree = degree;
+      return result;
+    }
+
     public Vector2d EndTangent
     {
       get
@@ -84,12 +118,38 @@
       }
     }
 
+    public NurbCurve2dFitData WithTangents(Vector2d startTangent, Vector2d endTangent)
+    {
+      NurbCurve2dFitData result = this;
+      result.startTangent = startTangent;
+      result.endTangent = endTangent;
+      result.tangentsExist = true;
+      return result;
+    }
+
+    public NurbCurve2dFitData WithoutTangents()
+    {
+      // IsEqualTo compares the tangents even when the flag is off, so they return to their defaults.
+      NurbCurve2dFitData result = this;
+      result.startTangent = default(Vector2d);
+      result.endTangent = default(Vector2d);
+      result.tangentsExist = false;
+      return result;
+    }
+
     public Point2dCollection FitPoints
     {
       get
       {
         return fitPoints;
       }
+    }
+
+    public NurbCurve2dFitData WithFitPoints(Point2dCollection fitPoints)
+    {
+      NurbCurve2dFitData result = this;
+      result.fitPoints = fitPoints;
+      return result;
     }
 
     public Boolean TangentsExist
@@ -108,6 +168,13 @@
       }
     }
 
+    public NurbCurve2dFitData WithFitTolerance(Tolerance fitTolerance)
+    {
+      NurbCurve2dFitData result = this;
+      result.fitTolerance = fitTolerance;
+      return result;
+    }
+
     public KnotParameterizationEnum KnotParam
     {
       get
@@ -116,5 +183,12 @@
       }
     }
 
+    public NurbCurve2dFitData WithKnotParam(KnotParameterizationEnum knotParam)
+    {
+      NurbCurve2dFitData result = this;
+      result.knotParam = knotParam;
+      return result;
+    }
+
   }
 }
